When an OPC UA client device is switched from Poll to another update mode, its polling mode is forced off. When it is switched back to Poll, polling stays off, so the user has to remember to re-enable it by hand. This is easy to forget and leaves a device that looks configured for polling but never polls. Users want an opt-in device setting, shown with the other subscription parameters, that puts back the previous polling mode on the return to Poll. With the setting off, behaviour stays exactly as it is today.

Today the UpdateMode setter does one thing besides storing the field. If the new value is anything other than MonOpcUaClientUpdateMode.Poll, it assigns PollingMode = MonPollingMode.Off first, and only then stores _updateMode. The comment in the setter states the asymmetry openly: setting Poll does not turn polling back on, and PollingMode must be set separately. Whatever polling state the device had before it left Poll is simply lost.

That loss is the gap. Take a device running in Poll with PollingMode On. Someone briefly tries Subscription and then goes back to Poll. The device ends up in Poll with PollingMode Off. Nothing in the property grid hints that the earlier state was discarded. The polling switch lives on the base class, away from the "Subscription / Parameters" group where UpdateMode sits, which makes the omission easy to miss.

I want an opt-in boolean setting, "Restore Polling Mode", in the same "Subscription" category and "Parameters" subcategory as UpdateMode. It follows the file's usual pattern exactly: a DEFAULT_ constant, a DISPLAY_NAME constant, a backing field tagged with MonAspectSettings naming its property, and a property guarded by MonCallerAccess and MonPermission(MonDevicePermissions.UpdateDevice). It is a bool, so like DiscardOldest it needs no range validators. The default is false, so existing devices keep today's behaviour unless a user turns it on.

The code itself suggests an alternative: always restore and skip the option. That would change what a plain UpdateMode = Poll assignment does for every existing device and every caller, and some of them may rely on polling staying off until explicitly enabled. Making it an explicit setting keeps the old contract as the default. The header comment's sentence about choosing a non-Poll mode forcing PollingMode off also stays true, because I leave that part of the setter untouched. Only the return trip gains new behaviour.

The remembered value needs somewhere to live. I add a private MonPollingMode field that records the polling mode at the moment the device leaves Poll. I deliberately give it no MonAspectSettings tag. It is transient runtime memory, not a device setting, and tagging it would add a new stored value to the device, which I do not want. The consequence is that after a reload the memory starts at Off, and the device behaves as it does today. The field comment says so.

Capturing must happen only on the transition out of Poll. The existing setter sets PollingMode to Off for every non-Poll assignment, including Subscription assigned over Subscription. If I captured on every non-Poll assignment, the second Subscription assignment would overwrite a remembered On with the Off that the first assignment produced. So I read the previous mode into a local before anything changes, and capture only when that previous mode was Poll and the new one is not. The capture reads PollingMode before the existing line sets it to Off. This relies on the base class exposing PollingMode with a getter, which is probably so since it is a settable device property, but it still has to be checked.

Ordering on the way back matters as much. IsSupportedPollingMode returns true for On only when UpdateMode == Poll. The base PollingMode setter most likely consults it, so restoring On while _updateMode still holds Subscription would be rejected, or at least report the "not supported" hint. Because of this, the restore happens after the existing _updateMode = value store, when UpdateMode already reads Poll. The existing comment about the field being stored after the PollingMode update remains accurate for the leaving direction, which is where that ordering matters.

Restoring also runs only on a real transition into Poll, when the previous mode was not Poll. Assigning Poll while already in Poll touches nothing. When the remembered value is Off, I skip the assignment entirely rather than re-assigning Off, so the base setter sees no spurious change. On every transition into Poll the memory is reset to Off, whether or not restoring is enabled. Otherwise a stale On captured long ago could be replayed later, after the user turned the option on.

Walking through an example with the option enabled: the device is in Poll with PollingMode On. Setting UpdateMode to Subscription remembers On, sets PollingMode Off, and stores Subscription, exactly as today for the visible state. Setting Subscription again sets PollingMode Off again and leaves the memory at On. Setting Poll stores Poll and then sets PollingMode to On. Under the present lines, that same sequence ends in Poll with PollingMode Off.

The same sequence with the option at its default of false ends in Poll with PollingMode Off, identical to today, and the memory is cleared. A device that starts fresh in Subscription, which is DEFAULT_UPDATE_MODE, and is switched to Poll also sees no change in either setting. Nothing was ever captured, because it never left Poll, so the memory is Off and nothing is assigned.

Several comments become false or incomplete and need mending. The setter comment saying Poll never turns polling back on now holds only when the option is off, so I rewrite it to explain the capture-on-leave and restore-after-store rules. I add a line to the UpdateMode summary pointing to the new setting. I extend the header comment with a sentence describing the restore. The comments on IsSupportedPollingMode and DEFAULT_UPDATE_MODE stay correct as they are, since neither the support rule nor the default mode changes.

A caller would notice a new public property, RestorePollingMode, and two new public constants, DEFAULT_RESTORE_POLLING_MODE and RESTORE_POLLING_MODE_DISPLAY_NAME. Beyond that, the only visible change is that, with the option on, assigning Poll may turn polling on. The sub-device class derives from this generic base with its own type arguments and gains the setting without any change of its own. No existing name, default or message text changes.

One subtlety concerns transactions. If an UpdateMode change is rolled back by the surrounding transaction machinery, the tagged fields revert but the untagged memory field probably does not. The worst outcome is that a later return to Poll, with the option on, restores a polling mode captured during the rolled-back change. I accept that, because the memory is only consulted on an explicit transition and is cleared immediately afterwards.

Tests should pin down a few things. With the option on, a round trip Poll/On to Subscription to Poll ends with PollingMode On. A second Subscription assignment in between must not erase the memory. With the option off, the same round trip ends with PollingMode Off. Assigning Poll while already in Poll leaves PollingMode untouched. A device that never left Poll, or that started in Subscription, never gets polling turned on by switching to Poll. Finally, the restore of On must succeed, which proves it runs after UpdateMode already reports Poll and so passes IsSupportedPollingMode.

@@ -6,7 +6,8 @@
  * a display-name constant, optional min/max constants fed to validation attributes, and a backing
  * field tagged with the aspect setting that names its property. UpdateMode is linked to polling,
  * because choosing any mode other than Poll forces PollingMode off, and IsSupportedPollingMode
- * accepts demand polling only in Poll mode.
+ * accepts demand polling only in Poll mode. When RestorePollingMode is enabled, the polling mode
+ * that was active when the device last left Poll is applied again once it returns to Poll.
  */
 using System;
 using System.Collections.Generic;
@@ -474,7 +475,8 @@
         #endregion
 
         /// <summary>
-        /// Should the device use subscription to update OpcUaClient device or should it poll a gateway
+        /// Should the device use subscription to update OpcUaClient device or should it poll a gateway.
+        /// Leaving Poll turns PollingMode off; RestorePollingMode decides whether it comes back on return.
         /// </summary>
         [MonCallerAccess]
         [MonPermission(MonDevicePermissions.UpdateDevice)]
@@ -488,16 +490,52 @@
             // not a plain field store.
             set
             {
+                var previous = _updateMode;
+
                 // Leaving Poll mode turns polling off first, so polling cannot stay on while the
-                // device is in Subscription mode. Setting Poll does not turn polling back on;
-                // PollingMode must be set separately.
+                // device is in Subscription mode. The polling mode in effect at that moment is
+                // remembered only on the transition out of Poll, so repeated assignments of a
+                // non-Poll mode cannot overwrite it with the Off set here.
                 if (value != MonOpcUaClientUpdateMode.Poll)
+                {
+                    if (previous == MonOpcUaClientUpdateMode.Poll)
+                        _pollingModeBeforeLeavingPoll = PollingMode;
+
                     PollingMode = MonPollingMode.Off;
+                }
 
                 // The field is assigned only after PollingMode is updated, so during that update
                 // UpdateMode still returns the previous mode.
                 _updateMode = value;
+
+                // Returning to Poll re-applies the remembered polling mode only when
+                // RestorePollingMode is enabled; otherwise PollingMode must be set separately.
+                // This runs after the field store so IsSupportedPollingMode already sees Poll.
+                // The memory is cleared on every return so a stale value is never replayed.
+                if (value == MonOpcUaClientUpdateMode.Poll && previous != MonOpcUaClientUpdateMode.Poll)
+                {
+                    if (_restorePollingMode && _pollingModeBeforeLeavingPoll != MonPollingMode.Off)
+                        PollingMode = _pollingModeBeforeLeavingPoll;
+
+                    _pollingModeBeforeLeavingPoll = MonPollingMode.Off;
+                }
             }
+        }
+
+        /// <summary>
+        /// When enabled, switching UpdateMode back to Poll re-applies the polling mode that was in
+        /// effect when the device last left Poll. Disabled by default, so PollingMode otherwise has
+        /// to be turned on again separately.
+        /// </summary>
+        [MonCallerAccess]
+        [MonPermission(MonDevicePermissions.UpdateDevice)]
+        [DisplayName(RESTORE_POLLING_MODE_DISPLAY_NAME)]
+        [Category("Subscription")]
+        [MonSubCategory("Parameters")]
+        public bool RestorePollingMode
+        {
+            get => _restorePollingMode;
+            set => _restorePollingMode = value;
         }
 
         /// <summary>
@@ -536,10 +574,28 @@
         public const string UPDATE_MODE_DISPLAY_NAME = "Update Mode";
 
         /// <summary>
+        /// Restoring is off by default, so existing devices keep requiring PollingMode to be set
+        /// again after returning to Poll.
+        /// </summary>
+        public const bool DEFAULT_RESTORE_POLLING_MODE = false;
+
+        public const string RESTORE_POLLING_MODE_DISPLAY_NAME = "Restore Polling Mode";
+
+        /// <summary>
         /// Declared after the property that uses it; field initializers run before any constructor
         /// body whatever their position, so UpdateMode returns Subscription from the start.
         /// </summary>
         [MonAspectSettings(RelatedProperties = new[] {nameof(UpdateMode)})]
         private MonOpcUaClientUpdateMode _updateMode = DEFAULT_UPDATE_MODE;
+
+        [MonAspectSettings(RelatedProperties = new[] {nameof(RestorePollingMode)})]
+        private bool _restorePollingMode = DEFAULT_RESTORE_POLLING_MODE;
+
+        /// <summary>
+        /// Polling mode captured when the device last left Poll. It is runtime state only and
+        /// carries no aspect setting, so it is not stored with the device and starts as Off after
+        /// every load; it is reset to Off whenever the device returns to Poll.
+        /// </summary>
+        private MonPollingMode _pollingModeBeforeLeavingPoll = MonPollingMode.Off;
     }
 }
